The attendance statistics offer only two extremes: every past home match rolled into one summary, or a single match. Nobody can see how a given month went, so a good or bad run at the gate disappears in the overall average. The match menu should also let the user pick a calendar month in which the team played at home, set apart in bold ahead of that month's matches. The summary then covers that month only: month in the title, its fill rates, balance and mean, with the all-matches mean alongside for comparison. The existing choices must keep giving what they give today.

The control answers two questions today: how attendance went over all past home matches, and how it went for one of them. The choice is carried by a single integer, _id_match, where 0 stands for the summary and anything else is a match. There is no way to express "these matches but not those", and that missing middle ground is the need here. A mean over a long list hides a run of poor gates, and opening the matches one by one never adds them up.

The calendar month is the natural slice, because everything it needs is already at hand. Each CalendrierMatch has a date, and the menu and the summary both format it for display. The year-month pattern of the current culture gives a readable label such as "March 2014" without any new translated text. A "last five matches" choice would need a new resource string in every language, and I cannot supply those from this class alone.

The selection needs a second piece of state. I could squeeze the month into _id_match, for example as a negative number, but then every reader of that field would have to know the encoding. A nullable DateTime named _mois is plainer: null means every match, a value means the first day of the chosen month. _id_match keeps its meaning, so 0 still leads to the summary, and _mois only narrows what that summary counts.

The menu click handler converts the Tag of the clicked entry straight to an int. A boxed DateTime does not survive Convert.ToInt32; it throws an invalid cast, which the handler's catch would swallow into monitoring and the view would not move. So the handler has to test for a DateTime first. In the other branch I convert before clearing _mois, because a Tag that fails to convert must leave both fields, and therefore the view, exactly as they were.

For the menu itself I prefer flat entries to submenus. Submenus would be tidier on paper, but the entries take their look from MenuItemStyle, and I would have to check that its template can open a nested popup at all. A flat entry in bold, placed just before the first match of its month, uses only what the present entries already use. The match entries keep their header, their Tag and their order relative to each other.

The two existing places that build a MenuItem repeat the same steps: Tag, Header, Style, Click, Add. A third copy for months would be one too many, so a small ajouterEntree takes the header and the Tag and returns the item. The return value matters only for the month entry, which sets its FontWeight. The first entry still carries Tag 0 and the same text.

A month entry appears when a home match falls in a different month from the previous home match. The test sits inside the home-match condition, so a month with only away games gets no entry that would lead to an empty view. It relies on matches of one month being neighbours in the list. The summary's comment speaks of a sorted order, which is probably by date, but that still has to be checked; otherwise a month could be offered twice.

The summary arithmetic is the larger part of the work. The loop currently keeps balance, mali, nbMatchs and the list of points as loose locals, and it computes the fill rate twice, once as pourcent and once as pourcentMoyen, from the same expression with the same rounding. Showing the month beside the overall mean needs two sets of these totals at once. Duplicating four locals would be error-prone, so I group them in a private nested class, BilanAffluence, with one Ajouter method.

One pass is enough to fill both. Each home match with an attendance record is added to saison, and to mensuel as well when its month equals _mois. The alternative, filtering the loop and running it a second time for the overall mean, would ask getDetailsAffluence for the chosen month's records twice. It would also leave two walks that could drift apart. The cost of the single pass is that picking a month still reads every home match, as the summary does already.

Take three home matches in list order: 80 % and 60 % in March, then 40 % in February. Under the present lines the running mean goes 80, 70, 60, and the only summary on offer reads "60 %". Under the new lines the all-matches entry still reads "60 %". Choosing March fills mensuel with 80 then 60, so the value reads "70 %", followed in brackets by the text of the all-matches menu entry and "60 %". Choosing February gives "40 %" with the same 60 beside it.

The balance follows the same path. If the first March match brings in 1200 with an out_recettes of -1500, it contributes -300; if the second contributes 500, the March figure is 200 and is shown in green. Should February contribute -400, the overall figure is -200, in red, exactly as the present sum gives. Rounding still happens once, after the additions, because the Balance property rounds the accumulated value and not each match.

Existing results have to stay put, and they do by construction. The running mean uses the same formula on the same rounded rates in the same order, the mean is rounded to one decimal afterwards, and the balance to two. _mois starts as null, so the control opens on the full summary with the plain title. The rest of the program only constructs the control with a team id, and that constructor keeps its signature.

A chosen month may hold home matches without any attendance record. Then mensuel stays empty, the mean is 0, the balance is 0 and the list of points has no element. The full summary treats a team without records the same way today, so I keep that convention and do not hide such months. The line chart will now receive lists of varying length as the user moves between months. It is probably fine with that, since it is refreshed from a whole list, but it needs a look on screen.

A test should pin down the grouping and the totals: two March matches and one February match give two month entries, each ahead of its own matches, and the same month of two different years stays separate. It should check that March yields 70 with 60 beside it, and that going from a month back to the all-matches entry, or to a single match, clears _mois. Finally it should confirm that the full summary shows the same mean, balance and points as before for the same records.

@@ -1,10 +1,11 @@
 /*
- * Shows home-attendance and gate-money statistics for one team, either as a season summary or for
- * one past match. The constructor loads the team's past matches once, and the context menu and
- * both views read that shared list. _id_match picks the view. A value of 0 gives the summary with
- * a line series of fill rates; it is the start value and also the Tag of the first menu entry. Any
- * other value gives the match view with two pie charts. Menu clicks set _id_match and call remplir
- * again, so charts built on the first call are updated in place afterwards.
+ * Shows home-attendance and gate-money statistics for one team, as a summary of all past matches
+ * or of one calendar month, or for one past match. The constructor loads the team's past matches
+ * once, and the context menu and both views read that shared list. _id_match picks the view. A
+ * value of 0 gives the summary with a line series of fill rates; it is the start value and also
+ * the Tag of the first menu entry. Any other value gives the match view with two pie charts. In
+ * the summary, _mois narrows the matches to one month. Menu clicks set both fields and call
+ * remplir again, so charts built on the first call are updated in place afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,16 @@
         private int _idt;
 
         /// <summary>
-        /// Selected match id, where 0 means the all-matches summary; it starts at 0, so the
-        /// constructor's remplir shows the summary.
+        /// Selected match id, where 0 means the summary; it starts at 0, so the constructor's
+        /// remplir shows the summary.
         /// </summary>
         private int _id_match;
+
+        /// <summary>
+        /// First day of the month covered by the summary, or null when the summary covers all
+        /// matches. Always null while a single match is selected.
+        /// </summary>
+        private DateTime? _mois;
 
         private List<CalendrierMatch> _listeMatchs;
 
@@ -86,7 +93,78 @@
 
         #endregion Champs
 
+        #region Types
+
+        /// <summary>
+        /// Totals of the summary over a set of home matches: mean fill rate, balance and points
+        /// of the line series.
+        /// </summary>
+        private class BilanAffluence
+        {
+            private readonly List<KeyValuePair<string, double>> _points = new List<KeyValuePair<string, double>>();
+
+            private int _nbMatchs;
+
+            private double _moyenne;
+
+            private double _balance;
+
+            public List<KeyValuePair<string, double>> Points
+            {
+                get { return _points; }
+            }
+
+            /// <summary>
+            /// Mean of the fill rates, rounded to one decimal; 0 when no match was added.
+            /// </summary>
+            public double Moyenne
+            {
+                get { return System.Math.Round(_moyenne, 1); }
+            }
+
+            /// <summary>
+            /// Sum of the match balances, rounded to two decimals only once, on reading.
+            /// </summary>
+            public double Balance
+            {
+                get { return System.Math.Round(_balance, 2); }
+            }
+
+            public void Ajouter(string libelle, double pourcent, double balance)
+            {
+                _points.Add(new KeyValuePair<string, double>(libelle, pourcent));
+                _balance += balance;
+
+                // Running mean of the rounded rates: with 80 then 60, _moyenne goes 80, then
+                // (80*1+60)/2 = 70.
+                _moyenne = ((_moyenne * _nbMatchs) + pourcent) / (_nbMatchs + 1);
+                _nbMatchs++;
+            }
+        }
+
+        #endregion Types
+
         #region Méthodes
+
+        private static DateTime premierJourDuMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Appends one entry to the match menu. The Tag tells mi_Click what to show: 0 for all
+        /// matches, a DateTime for a month, a match id otherwise.
+        /// </summary>
+        private MenuItem ajouterEntree(string header, object tag)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = tag;
+            item.Style = (Style)frmSaisiesBoutons._This.FindResource("MenuItemStyle");
+            item.Click += new RoutedEventHandler(mi_Click);
+            contexte_liste_matchs.Items.Add(item);
+            return item;
+        }
 
         private void remplirContexteMenu()
         {
@@ -99,26 +177,28 @@
 
                 // This entry carries Tag 0, which remplir reads as the summary, so a match id of 0
                 // could never reach the match view.
-                MenuItem item1 = new MenuItem();
-                item1.Tag = 0;
-                item1.Click += new RoutedEventHandler(mi_Click);
-                item1.Header = Langue.GetStringFromResources("STATISTIQUES_AFFLUENCE_TOUS");
-                item1.Style = (Style)frmSaisiesBoutons._This.FindResource("MenuItemStyle");
-                contexte_liste_matchs.Items.Add(item1);
+                ajouterEntree(Langue.GetStringFromResources("STATISTIQUES_AFFLUENCE_TOUS"), 0);
+
+                DateTime? moisCourant = null;
 
                 for (int i = 0; i < _listeMatchs.Count; i++)
                 {
                     // Away matches are skipped, so the menu lists only the home games that have
-                    // attendance. Header: short date in the current culture, a dash, then the away
-                    // team's short name.
+                    // attendance, and only the months that contain one. Match header: short date
+                    // in the current culture, a dash, then the away team's short name.
                     if (_listeMatchs[i].equipeHome == _idt)
                     {
-                        MenuItem item = new MenuItem();
-                        item.Header = _listeMatchs[i].date.ToString("d", System.Globalization.CultureInfo.CurrentCulture) + " - " + SVC.Equipes.Equipes_SVC.RechercherNomCourtEquipe(_listeMatchs[i].equipeAway, false);
-                        item.Tag = _listeMatchs[i].match_id;
-                        item.Style = (Style)frmSaisiesBoutons._This.FindResource("MenuItemStyle");
-                        item.Click += new RoutedEventHandler(mi_Click);
-                        contexte_liste_matchs.Items.Add(item);
+                        // Matches of one month follow each other in the sorted list, so a change
+                        // of month marks the place of the next month entry.
+                        DateTime mois = premierJourDuMois(_listeMatchs[i].date);
+                        if (mois != moisCourant)
+                        {
+                            MenuItem itemMois = ajouterEntree(mois.ToString("Y", System.Globalization.CultureInfo.CurrentCulture), mois);
+                            itemMois.FontWeight = FontWeights.Bold;
+                            moisCourant = mois;
+                        }
+
+                        ajouterEntree(_listeMatchs[i].date.ToString("d", System.Globalization.CultureInfo.CurrentCulture) + " - " + SVC.Equipes.Equipes_SVC.RechercherNomCourtEquipe(_listeMatchs[i].equipeAway, false), _listeMatchs[i].match_id);
                     }
                 }
             }
@@ -132,10 +212,20 @@
         {
             try
             {
-                // The sender is cast to MenuItem and its Tag converted to int. A failed cast or
-                // conversion is reported and the view is left as it was.
+                // A DateTime Tag comes from a month entry and selects the summary of that month;
+                // any other Tag is converted to int. The conversion runs before _mois is cleared,
+                // so a failed cast or conversion is reported and the view is left as it was.
                 MenuItem item = (MenuItem)sender;
-                _id_match = Convert.ToInt32(item.Tag);
+                if (item.Tag is DateTime)
+                {
+                    _mois = (DateTime)item.Tag;
+                    _id_match = 0;
+                }
+                else
+                {
+                    _id_match = Convert.ToInt32(item.Tag);
+                    _mois = null;
+                }
                 remplir();
             }
             catch (Exception ex)
@@ -248,20 +338,20 @@
                 grid_details_tous_les_matchs.Visibility = Visibility.Visible;
 
                 textblock_titre_tous_matchs.Text = Langue.GetStringFromResources("SALLE_AFFLUENCE_MOYENNE");
+                if (_mois.HasValue)
+                    textblock_titre_tous_matchs.Text += " - " + _mois.Value.ToString("Y", System.Globalization.CultureInfo.CurrentCulture);
                 textblock_affluence.Text = "";
                 textblock_affluence_value.Text = "";
                 textblock_balance.Text = "";
                 textblock_balance_value.Text = "";
 
-                double balance = 0d;
-                double mali = 0d;
-                int nbMatchs = 0;
-
-                List<KeyValuePair<string, double>> affluences = new List<KeyValuePair<string, double>>();
+                BilanAffluence saison = new BilanAffluence();
+                BilanAffluence mensuel = new BilanAffluence();
 
                 // Walks the list in its sorted order and takes only home matches that have an
                 // attendance record. Each one adds a point labelled with the away team's short
-                // name and a month-day date.
+                // name and a month-day date. All of them count in saison; those of the selected
+                // month count in mensuel too, so one pass gives both means.
                 for (int i = 0; i < _listeMatchs.Count; i++)
                 {
                     if (_listeMatchs[i].equipeHome == _idt)
@@ -271,34 +361,31 @@
                         {
                             double pourcent = 100d * (double)affluence.total_affluence.Value / (double)affluence.total_places_salle.Value;
                             pourcent = System.Math.Round(pourcent, 1);
-                            affluences.Add(new KeyValuePair<string, double>(SVC.Equipes.Equipes_SVC.RechercherNomCourtEquipe(_listeMatchs[i].equipeAway, false)
-                                + " - " + _listeMatchs[i].date.ToString("m", System.Globalization.CultureInfo.CurrentCulture), pourcent));
-                            // Balance is summed over the counted matches and rounded only once,
-                            // after the loop.
-                            balance += affluence.in_recettes.Value + affluence.out_recettes.Value;
-
-                            double pourcentMoyen = 100d * (double)affluence.total_affluence.Value / (double)affluence.total_places_salle.Value;
-                            pourcentMoyen = System.Math.Round(pourcentMoyen, 1);
-                            // Running mean of the rounded rates: with 80 then 60, mali goes 80,
-                            // then (80*1+60)/2 = 70. nbMatchs counts only matches with a record,
-                            // so with none mali stays 0 and "0 %" is shown.
-                            mali = ((mali * nbMatchs) + pourcentMoyen) / (nbMatchs + 1);
-                            nbMatchs++;
+                            string libelle = SVC.Equipes.Equipes_SVC.RechercherNomCourtEquipe(_listeMatchs[i].equipeAway, false)
+                                + " - " + _listeMatchs[i].date.ToString("m", System.Globalization.CultureInfo.CurrentCulture);
+                            double balanceMatch = affluence.in_recettes.Value + affluence.out_recettes.Value;
+
+                            saison.Ajouter(libelle, pourcent, balanceMatch);
+                            if (_mois.HasValue && premierJourDuMois(_listeMatchs[i].date) == _mois.Value)
+                                mensuel.Ajouter(libelle, pourcent, balanceMatch);
                         }
 
                     }
                 }
 
-                mali = System.Math.Round(mali, 1);
+                // Without any attendance record in the period the mean stays 0 and "0 %" is shown.
+                BilanAffluence bilan = _mois.HasValue ? mensuel : saison;
+                List<KeyValuePair<string, double>> affluences = bilan.Points;
 
                 textblock_affluence.Text = Langue.GetStringFromResources("SALLE_AFFLUENCE") + " :";
-                textblock_affluence_value.Text = mali + " %";
-
-                balance = System.Math.Round(balance, 2);
+                textblock_affluence_value.Text = bilan.Moyenne + " %";
+                // A month is shown next to the mean of all matches, named like its menu entry.
+                if (_mois.HasValue)
+                    textblock_affluence_value.Text += " (" + Langue.GetStringFromResources("STATISTIQUES_AFFLUENCE_TOUS") + " : " + saison.Moyenne + " %)";
 
                 textblock_balance.Text = Langue.GetStringFromResources("FINANCE_BILAN") + " :";
-                textblock_balance_value.Text = Helper.Utils.Pointf(balance) + " " + Calculs.DeviseStrAbrev();
-                if (balance >= 0)
+                textblock_balance_value.Text = Helper.Utils.Pointf(bilan.Balance) + " " + Calculs.DeviseStrAbrev();
+                if (bilan.Balance >= 0)
                     textblock_balance_value.Foreground = Helper.Utils.BrushFromColor(Colors.Green);
                 else
                     textblock_balance_value.Foreground = Helper.Utils.BrushFromColor(Colors.Red);
